Changing a user's password or locking an account has to go through the full profile update today. That update overwrites sixteen profile fields with whatever the caller passes. A caller that only wants to set a new password or flip the lock must therefore send a complete, current copy of the user. If its copy is older than the stored row, it quietly reverts profile edits made since. We want targeted updates for the password fields and for the account lock alone, like the existing two-factor update, that leave every other stored field untouched.

The class already shows the pattern I need. `Update` and `UpdateTwoFactor` both look up the stored row with `Search(entity.PartitionKey, entity.RowKey)`. They copy some fields from the caller's entity onto `entities[0]` and write it back with `TableOperation.Merge`. `Update` copies sixteen fields: the keys' mirror properties `CompanyCode` and `UserId`, `Password`, `UserName`, both expiry dates, `Section`, `StaffFlag`, the phone, mail and note fields, `AccountLock` and `PasswordChangeDate`. `UpdateTwoFactor` copies only `TwoFactorAuthFlag` and `TwoFactorSecret`.

The weakness comes from which values the merge carries and which ETag it uses. The ETag comes from the fresh read inside `Update`, not from the caller's object. So the merge succeeds even when the caller's entity is stale, and every one of those sixteen fields gets the caller's value. A caller that only meant to change the password still writes `UserName`, `Section`, `Email` and the rest from its own copy. If an administrator edited the profile in between, those edits are silently rolled back. The ETag check does not catch this because it only protects the short window between the read and the merge inside `Update`. The caller's earlier, possibly long-lived read is not covered.

I know the login flow builds a `lockTarget` entity and passes it to `Update` to lock an account, so the lock case is a real use today. A password change is the other obvious single-purpose write. It touches `Password`, `PasswordExpireDate` and `PasswordChangeDate`, and it has the same exposure when routed through `Update`.

A concrete case shows it. Suppose the stored row has `UserName` "A" and the caller holds an older copy with `UserName` "B". The caller sets a new `Password` on that copy and passes it. Under the present code the only way to persist the password is `Update`, so the row ends up with the new password and `UserName` "B". With a password-only update the row ends up with the new password and `UserName` "A". The same goes for a lock. Today, locking via `Update` from an old copy also writes that copy's `PasswordChangeDate` and notes. With a lock-only update just `AccountLock` changes.

The fix the file itself suggests is to follow `UpdateTwoFactor`: read the stored row, copy a narrow set of fields, merge. I add `UpdatePassword`, copying `Password`, `PasswordExpireDate` and `PasswordChangeDate`, and `UpdateAccountLock`, copying only `AccountLock`. Both take an `MUserEntity` like the existing methods. That keeps them uniform with the rest of the class, and I never need to know the concrete types of those properties. Property-to-property assignment works whatever they are.

I considered other shapes. One is a parameter on `Update` saying which fields to copy, such as a flag set or a list of names. That would change a signature other code calls, or grow an optional parameter whose meaning is easy to misuse. Copying by property name would also need reflection the file does not use. Another is to have `Update` skip fields that are null on the caller's entity. That would change what `Update` does for existing callers who deliberately clear a note or phone field, so it is out. Separate narrow methods leave `Update` exactly as it is for everyone who calls it today.

I also thought about folding the repeated read-then-check into a shared helper. With four update methods the repetition is visible. But the two existing methods are written inline, and the change is about adding capability, not reshaping what is there. Keeping each method self-contained also keeps each one readable on its own.

The behaviour on a missing row stays as in the other updates. If `Search` returns null or an empty list, nothing is written and no exception is raised. This matters for callers. A password change for a user deleted in the meantime is a silent no-op, just as `Update` is today. I keep it that way for consistency rather than inventing a new error path in only two of four methods.

Concurrency stays the same too. Each new method merges the entity it just read, so it carries that read's ETag. If another writer changes the row between the `Search` and the merge, the service rejects the write. That rejection goes through `ExecuteWithRetry` with `TableProcessType.Update`, which is exactly what the existing methods do. The narrower field sets reduce the damage of stale callers. They do not change how races inside the method are handled.

Several comments need mending. The header says "The two update methods", which becomes false, so it now speaks of the update methods in general and names the narrow ones. The comment in `Search(partitionKey, rowKey)` says it is the read step that `Update` and `UpdateTwoFactor` build on. It now says every update method builds on it. In `Update` I keep the sentence about unlisted fields keeping their stored values and add a pointer to the narrower updates, since the reason for them is exactly what `Update` overwrites. The comment in `UpdateTwoFactor` stays true as written.

Nothing under the existing callers changes. `Search` in its three forms, `Update` and `UpdateTwoFactor` keep their signatures and bodies. The only caller-visible difference is the two new public methods. Moving the login lock path over to `UpdateAccountLock` is a sensible follow-up in that caller, but it is outside this class and not part of this change.

A test should pin down the isolation. Seed a user, then change `UserName` on the stored row through `Update`. Call `UpdatePassword` with an entity whose `UserName` is an older value and whose `Password` is new. Reading back with `Search(company, id)` should give the new password and the newer `UserName`. A parallel test for `UpdateAccountLock` should show only `AccountLock` changed, with `Password` and `PasswordChangeDate` as stored. A third test should call each new method for a row key that does not exist and show that no row appears.

@@ -1,8 +1,10 @@
 /*
  * Accesses user rows keyed by company code (PartitionKey) and user id (RowKey). One Search checks
  * company, user id and Password together for login, and the others list a company's users or fetch
- * one user. The two update methods read the stored row, copy selected fields from the caller's
- * entity onto it and write it back with a merge.
+ * one user. The update methods read the stored row, copy selected fields from the caller's
+ * entity onto it and write it back with a merge. Besides the full profile update there are narrow
+ * updates for the two-factor fields, the password fields and the account lock alone, so a caller
+ * holding an older copy of the user cannot overwrite profile fields it did not mean to change.
  */
 using CfsUserEntity;
 using CloudFileServer.Data;
@@ -61,8 +63,8 @@
         /// </summary>
         public List<MUserEntity> Search(string partitionKey, string rowKey)
         {
-            // This exact lookup by both keys is the read step that Update and UpdateTwoFactor
-            // build on, and it matches at most one row.
+            // This exact lookup by both keys is the read step that every update method builds on,
+            // and it matches at most one row.
             TableQuery<MUserEntity> query = new TableQuery<MUserEntity>().Where(TableQuery.CombineFilters(
                             TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey),
                             TableOperators.And,
@@ -83,7 +85,9 @@
             if (entities != null && entities.Count > 0)
             {
                 // Sixteen profile fields are copied here. Any field not listed, such as the
-                // two-factor fields, keeps its stored value.
+                // two-factor fields, keeps its stored value. Callers that change only the password
+                // or the lock state should use the narrower updates, so that profile values they
+                // did not mean to touch are not overwritten from an older copy of the user.
                 entities[0].CompanyCode = entity.CompanyCode;
                 entities[0].UserId = entity.UserId;
                 entities[0].Password = entity.Password;
@@ -109,6 +113,26 @@
         }
 
         /// <summary>
+        /// 更新処理（パスワード変更用）
+        /// </summary>
+        public void UpdatePassword(MUserEntity entity)
+        {
+            List<MUserEntity> entities = Search(entity.PartitionKey, entity.RowKey);
+
+            if (entities != null && entities.Count > 0)
+            {
+                // Only the password and its two dates are copied, so profile fields, the account
+                // lock and the two-factor fields keep their stored values.
+                entities[0].Password = entity.Password;
+                entities[0].PasswordExpireDate = entity.PasswordExpireDate;
+                entities[0].PasswordChangeDate = entity.PasswordChangeDate;
+
+                var operation = TableOperation.Merge(entities[0]);
+                ExecuteWithRetry(operation, TableProcessType.Update);
+            }
+        }
+
+        /// <summary>
         /// 更新処理（二要素認証情報登録用）
         /// </summary>
         public void UpdateTwoFactor(MUserEntity entity)
@@ -126,5 +150,23 @@
                 ExecuteWithRetry(operation, TableProcessType.Update);
             }
         }
+
+        /// <summary>
+        /// 更新処理（アカウントロック用）
+        /// </summary>
+        public void UpdateAccountLock(MUserEntity entity)
+        {
+            List<MUserEntity> entities = Search(entity.PartitionKey, entity.RowKey);
+
+            if (entities != null && entities.Count > 0)
+            {
+                // Only the lock state is copied, so the password, its dates, the profile fields
+                // and the two-factor fields keep their stored values.
+                entities[0].AccountLock = entity.AccountLock;
+
+                var operation = TableOperation.Merge(entities[0]);
+                ExecuteWithRetry(operation, TableProcessType.Update);
+            }
+        }
     }
 }
